The file-tracking state on an AFIS file request is only reachable through three separate properties. Callers that open a request set the temp name and then the opened flag one after the other. Callers that release it check the flag, delete the temp file, reset the temp name and clear the flag, again as separate steps. Callers that just need "the file holding the data right now" repeat the temp-or-original choice themselves.

The request should offer a single way to:
- record that it is opened into a temp file,
- release it and learn which temp file to delete,
- ask which file currently holds the data.

Each should happen as one consistent step.

The class keeps three pieces of file-tracking state outside the XML: `_filename`, `_tempFileName` and `_opened`. The two name properties lock on `_syncRoot` for each read and each write. The opened flag does not lock at all, and its comment says so. Every transition between "closed" and "opened" is therefore left to callers, as a sequence of independent property assignments.

The program shows that pattern in several places. When a request is opened, a caller constructs it with the request file name, assigns `TempFileName` and then sets `Opened = true`. When it is released, the caller checks `Opened`, deletes the file named by `TempFileName`, assigns `TempFileName = Filename` and sets `Opened = false`. Elsewhere a caller picks the file to inspect with `string.IsNullOrEmpty(aRequest.TempFileName) ? aRequest.Filename : aRequest.TempFileName`. That reads `TempFileName` and then either `Filename` or `TempFileName` again, each under its own short lock.

The per-property lock on the names guards only a single field. Between the temp name assignment and the flag assignment, another thread can see a new temp name with `Opened` still false. During a release it can see `Opened` true with `TempFileName` already pointing back at the original file. A thread that checks `Opened` and then deletes `TempFileName` can end up deleting the original request file if the release interleaves.

The class already carries `[Synchronization]` and a private lock object, so the intent is plainly that this state be safe across threads. The gap is that only the individual fields are protected, not the transitions.

I want three additions that express those transitions in the request itself.

The first is a method that records the request as opened into a given temp file. It sets `_tempFileName` and `_opened` together inside one `lock (_syncRoot)`. It rejects an empty name with `ArgumentNullException`, in the same way the file-name constructor treats an empty name as null, because "opened" with no temp file makes no sense.

The second is a method that marks the request closed. Under one lock it:
- reads whether the request was opened,
- captures the temp name that was in use,
- resets `_tempFileName` to `_filename`,
- clears `_opened`.

It hands the captured temp name back through an out parameter and returns whether the request had been opened. A caller can then delete exactly the file that was in use, with no window in which the flag and the name disagree. When the request was not opened, the out value is null and the result false, which matches today's caller skipping the delete in that case.

The third is a read-only `WorkingFileName` property. Under one lock it returns the temp name when one is set and the file name otherwise. It carries `[XmlIgnore]` like its neighbours, so the "AFISRequest" XML is unchanged.

I also want the `Opened` getter and setter to take `_syncRoot`, like the name properties. Otherwise a plain read of `Opened` could race with the new methods. Its comment currently says "Not locked, unlike the name properties", which would become false, so it has to change.

The field comment above the private fields also gains a sentence that all access goes through `_syncRoot` and that the open and close methods change the pair together. The `TempFileName` remarks should mention that the name is normally set together with `Opened` by those methods.

I considered a constructor overload taking both the file name and a temp name and marking the request opened. That only covers creation, not release, and still leaves the deletion race. A single general-purpose "set state" method taking all three values would push the choice of correct combinations back onto callers.

Named methods for the two real transitions match what the calling code already does step by step. The existing setters stay public and unchanged in behaviour, so every current caller compiles and behaves exactly as before. They can move over one at a time.

For a worked example, take `new AfisFileRequest("req.xml")`. At first `Filename` is "req.xml", `TempFileName` is "" and `Opened` is false. `WorkingFileName` is "req.xml", because the temp name is empty, which matches what today's ternary would pick.

After marking it opened with "tmp1.xml":
- `TempFileName` is "tmp1.xml" and `Opened` is true, both visible at once.
- `WorkingFileName` is "tmp1.xml".

Marking it closed then returns true with the out value "tmp1.xml", and leaves `TempFileName` equal to "req.xml" and `Opened` false. A second close returns false with a null out value and leaves the state as it is, so a repeated release cannot point the caller at the original file.

Edge cases:
- With the default constructor both names are "", so `WorkingFileName` is "". That mirrors what callers' own expression would produce.
- If someone assigns `TempFileName = null` through the setter, `String.IsNullOrEmpty` treats it as unset, and `WorkingFileName` falls back to `Filename`.
- Closing a request that was opened but whose `_filename` is empty resets the temp name to "". That is what `TempFileName = Filename` does today.
- Opening a request that is already open simply replaces the temp name. The method does not return the old name, so callers that reopen should close first. That is also how the current sequences probably behave.

None of the new members touch the `AfisRequest` copy property. It builds a plain `AFISRequest` from request fields and leaves out the file-tracking fields, so its comment stays accurate. `Opened` keeps its `[XmlIgnore]` attribute, so serialization is unaffected.

Tests should pin down:
- After marking opened, `Opened` is true and both `TempFileName` and `WorkingFileName` equal the given temp name.
- Marking opened with "" or null throws `ArgumentNullException` and leaves the state unchanged.
- The first close returns true with the temp name and resets `TempFileName` to `Filename`.
- A second close returns false with null.
- `WorkingFileName` falls back to `Filename` on a freshly constructed request.

A stress test with two threads, one opening and closing repeatedly and one asserting that `Opened` implies `TempFileName != Filename`, would exercise the lock. It should use distinct names so the assertion is meaningful.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// These fields hold the same file-tracking state as FileRequest and are kept out of the
-        /// "AFISRequest" XML.
+        /// "AFISRequest" XML. All reads and writes go through _syncRoot, and the open and close
+        /// methods change the temp name and the opened flag together under a single lock.
         /// </summary>
         private string _filename = "";
         private string _tempFileName = "";
@@ -49,6 +50,42 @@
         }
 
         /// <summary>
+        /// Records that the request file has been opened into the given temporary file. The temp
+        /// name and the opened flag change together, so no thread sees one without the other.
+        /// </summary>
+        /// <param name="aTempFileName">Temporary copy now in use</param>
+        public void MarkOpened(string aTempFileName)
+        {
+            // An empty name is treated the same as null.
+            if (String.IsNullOrEmpty(aTempFileName)) throw new ArgumentNullException("aTempFileName");
+
+            lock (_syncRoot)
+            {
+                this._tempFileName = aTempFileName;
+                this._opened = true;
+            }
+        }
+
+        /// <summary>
+        /// Records that the request is no longer opened: the temp name is reset to the file name
+        /// and the opened flag is cleared in one step.
+        /// </summary>
+        /// <param name="aReleasedTempFileName">The temporary file that was in use and may now be
+        /// deleted, or null when the request was not opened</param>
+        /// <returns>True if the request was opened before the call</returns>
+        public bool MarkClosed(out string aReleasedTempFileName)
+        {
+            lock (_syncRoot)
+            {
+                bool vWasOpened = this._opened;
+                aReleasedTempFileName = vWasOpened ? this._tempFileName : null;
+                this._tempFileName = this._filename;
+                this._opened = false;
+                return vWasOpened;
+            }
+        }
+
+        /// <summary>
         /// File currently in use
         /// </summary>
         [XmlIgnore]
@@ -63,7 +100,8 @@
         /// <summary>
         /// Original or temporary location of file
         /// </summary>
-        /// <remarks>Used by the processing component hence XmlIgnore</remarks>
+        /// <remarks>Used by the processing component hence XmlIgnore. Normally set together with
+        /// Opened through MarkOpened and MarkClosed.</remarks>
         [XmlIgnore]
         public string TempFileName
         {
@@ -72,14 +110,30 @@
         }
 
         /// <summary>
+        /// The file that currently holds the request data: the temporary copy when one has been
+        /// set, otherwise the original file.
+        /// </summary>
+        [XmlIgnore]
+        public string WorkingFileName
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return String.IsNullOrEmpty(this._tempFileName) ? this._filename : this._tempFileName;
+                }
+            }
+        }
+
+        /// <summary>
         /// Indicates whether the file has been opened or not
         /// </summary>
         [XmlIgnore]
         public bool Opened
         {
-            // Not locked, unlike the name properties.
-            get { return this._opened; }
-            set { this._opened = value; }
+            // Locked like the name properties so it never disagrees with TempFileName.
+            get { lock (_syncRoot) { return this._opened; } }
+            set { lock (_syncRoot) { this._opened = value; } }
         }
 
 		/// <summary>
